A designer parent made for an item under a type definition decides once, at creation, that the item is locked. If the connection to the type definition goes away while that object is still in use, it keeps claiming every request and refusing every add and remove, so drag, drop and paste stay disabled on an item that is now ordinary. The lock should follow the current connection: unchanged while any ancestor is connected, and giving way to the view model's own designer parent behaviour once none is. Existing callers of CreateIfNeeded must keep working as they do.

CreateIfNeeded walks from the given view model up through ParentViewModel and returns a new TypeDefinitionDesignerParent as soon as it meets an Element for which TypeDefinitionHelpers.IsConnectedToTypeDefinition is true. The instance it returns knows nothing about that walk. Its private constructor takes no arguments, so neither the view model nor the connected element is remembered.

Everything the instance answers afterwards is therefore constant. GetHandled returns true, ReparentingStyle is OneChild, CanAddChildren and CanRemoveChildren return false, the four void methods have empty bodies, and PastePositionOffset is default(SMPoint). These are the right answers for an item under a type definition, but they are only justified by a condition that was checked once, at creation.

The connection is a property of the model, and the ancestry is a property of the view model tree, so either can probably change while the designer parent is still held. From that moment the object enforces a rule whose reason has gone. Because GetHandled still returns true, it also keeps the request from falling through to another designer parent that would give a better answer. I know that TypeDefinitionReferenceViewModel creates the object from its PrimaryViewModel. How long the result is kept after that still has to be checked, but the class should not depend on being short-lived to be correct.

I want the instance to remember its view model and repeat the ancestry check whenever it is asked something. The check moves into one private static method, IsUnderTypeDefinition, which both CreateIfNeeded and the instance members use. That way the rule for creating the lock and the rule for keeping it cannot drift apart. I walk the current ancestry again rather than storing the connected element found at creation, because the item may have been moved, or another ancestor may be the connected one by then.

Making GetHandled depend on the connection is necessary but not enough. A caller that already holds this object may go on calling CanAddChildren on it directly, and it would still get false. The remarks on the class say what this parent overrides: the view model's own implementation of IDesignerParent. That is the natural thing to step aside for, so once the connection is gone the members forward to the view model cast to IDesignerParent. A private property, ReleasedParent, returns that object when the lock is released and null otherwise.

One alternative is to listen for model changes and throw the designer parent away when the connection ends. That needs an event and an owner responsible for unsubscribing, and nothing in this class offers either. Another is to return permissive constants after release, such as true from CanAddChildren, but then AddChildren would accept children and silently drop them. Forwarding keeps the permission and the action with the same implementation, so a view model that says yes is also the one that does the work.

Take a view model whose own model is not connected but whose parent's model is a connected Element. Under the present lines CreateIfNeeded returns an instance with GetHandled true and CanAddChildren false. If the parent is then disconnected, the same instance still gives true and false. Under the new lines the first pair of answers is identical. After the disconnection GetHandled returns false, and CanAddChildren returns whatever the view model itself answers, for example true if it accepts the items. AddChildren then reaches that view model instead of an empty body.

The second case is a view model that does not implement IDesignerParent at all. After disconnection ReleasedParent is null because the cast fails, so the null-conditional calls do nothing and the fallbacks apply: OneChild for ReparentingStyle, false for both permission methods, and default(SMPoint) for PastePositionOffset. Those are exactly today's values. The only difference is that GetHandled returns false, which leaves room for another designer parent. I prefer this to throwing, since a refusal is a safe answer for an object with nothing to forward to.

CreateIfNeeded keeps its signature and its results. It still returns null when no ancestor is connected, and a null argument still yields null because the loop body never runs. While the connection exists every member gives the value it gives today, since ReleasedParent is null in that state as well. The lock also comes back by itself if the item is connected again, because no released state is stored anywhere.

Repeating the walk has a cost, but it is one step per ancestor with a helper call for each Element, and these members are probably asked only during designer interaction. I do not store the result, because a stored result is the very problem being solved. The instance now holds a reference to its view model, which is probably harmless as the object exists to serve that view model. One point to check is that no view model implements these members by looking up a designer parent service and calling back into this object, since that would recurse after release.

Two comments need to follow the behaviour. The one in GetHandled says that it always reports handled, and the one in CanAddChildren describes refusal without any condition, so both have to say that this holds while connected. The class remarks should also explain the release, because someone reading only the part about overriding the view model would not expect the class ever to forward to it.

A test should create the parent while an ancestor is connected and pin the present answers: handled, OneChild, both permissions false, and AddChildren not reaching the view model. It should then end the connection on the same instance and check that GetHandled is false and that each of the remaining members except GetWeight forwards to a view model implementing IDesignerParent. Reconnecting should restore the lock. A further case with a view model that is not an IDesignerParent should confirm the fallback values, and one with no connected ancestor should confirm that CreateIfNeeded still returns null.

@@ -24,9 +24,16 @@
     ///   expect designer parents to be what they're used to.
     /// - We want to override the View Model's implementation of IDesignerParent,
     ///   which provides row/column support we don't want.
+    ///
+    /// The connection to the type definition is checked on every call, not only on
+    /// creation. Once nothing in the ancestry is connected any more, this parent stops
+    /// reporting requests as handled and forwards to the view model's own implementation
+    /// of IDesignerParent, if it has one.
     /// </remarks>
     public class TypeDefinitionDesignerParent : IDesignerParent
     {
+        private readonly IViewModel _viewModel;
+
         /// <summary>
         /// Creates a TypeDefinitionDesignerParent for the viewModel if appropriate.
         /// </summary>
@@ -34,15 +41,9 @@
         /// <returns>A instance of this class, or null if the class shouldn't be applied.</returns>
         public static TypeDefinitionDesignerParent CreateIfNeeded(IViewModel viewModel)
         {
-            // The whole ancestry is walked, so any item nested anywhere under an element connected
-            // to a type definition gets this parent.
-            for (var vm = viewModel; vm != null; vm = vm.ParentViewModel)
+            if (IsUnderTypeDefinition(viewModel))
             {
-                if (vm.Model is Element element &&
-                    TypeDefinitionHelpers.IsConnectedToTypeDefinition(element))
-                {
-                    return new TypeDefinitionDesignerParent();
-                }
+                return new TypeDefinitionDesignerParent(viewModel);
             }
 
             // Returning null leaves the other designer parents in effect for items not tied to a
@@ -51,8 +52,33 @@
         }
 
         // Instances are created through CreateIfNeeded
-        private TypeDefinitionDesignerParent()
-        { }
+        private TypeDefinitionDesignerParent(IViewModel viewModel)
+        {
+            _viewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Gets the view model's own designer parent once the type definition connection is gone.
+        /// This is null while the connection exists, or if the view model is not a designer parent.
+        /// </summary>
+        private IDesignerParent ReleasedParent =>
+            IsUnderTypeDefinition(_viewModel) ? null : _viewModel as IDesignerParent;
+
+        private static bool IsUnderTypeDefinition(IViewModel viewModel)
+        {
+            // The whole ancestry is walked, so any item nested anywhere under an element connected
+            // to a type definition counts.
+            for (var vm = viewModel; vm != null; vm = vm.ParentViewModel)
+            {
+                if (vm.Model is Element element &&
+                    TypeDefinitionHelpers.IsConnectedToTypeDefinition(element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <inheritdoc />
         public double GetWeight<T>()
@@ -65,50 +91,54 @@
         /// <inheritdoc />
         public bool GetHandled<T>()
         {
-            // Always reporting handled stops the request from falling through to another designer
-            // parent after this one.
-            return true;
+            // Reporting handled while connected stops the request from falling through to another
+            // designer parent after this one. Without a connection the others get their turn.
+            return IsUnderTypeDefinition(_viewModel);
         }
 
         /// <inheritdoc />
-        public ReparentingStyle ReparentingStyle => ReparentingStyle.OneChild;
+        public ReparentingStyle ReparentingStyle => ReleasedParent?.ReparentingStyle ?? ReparentingStyle.OneChild;
 
         /// <inheritdoc />
         public bool CanAddChildren(IEnumerable<ReparentingInformation> infos)
         {
-            // Refusing every add and remove is what turns off drag, drop and paste into these
-            // controls; the add, remove and placement methods below are then never needed and do
-            // nothing.
-            return false;
+            // Refusing every add and remove while connected is what turns off drag, drop and paste
+            // into these controls; the add, remove and placement methods below then have no parent
+            // to forward to and do nothing.
+            return ReleasedParent?.CanAddChildren(infos) ?? false;
         }
 
         /// <inheritdoc />
         public bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
-            return false;
+            return ReleasedParent?.CanRemoveChildren(infos) ?? false;
         }
 
         /// <inheritdoc />
         public void AddChildren(IEnumerable<ReparentingInformation> infos)
         {
+            ReleasedParent?.AddChildren(infos);
         }
 
         /// <inheritdoc />
         public void RemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
+            ReleasedParent?.RemoveChildren(infos);
         }
 
         /// <inheritdoc />
         public void UpdatePositions(IEnumerable<ReparentingInformation> infos)
         {
+            ReleasedParent?.UpdatePositions(infos);
         }
 
         /// <inheritdoc />
         public void FinishPlacement(IEnumerable<ReparentingInformation> infos)
         {
+            ReleasedParent?.FinishPlacement(infos);
         }
 
         /// <inheritdoc />
-        public SMPoint PastePositionOffset => default(SMPoint);
+        public SMPoint PastePositionOffset => ReleasedParent?.PastePositionOffset ?? default(SMPoint);
     }
 }
